When app-language mode is on, a text group can show a value in the provider's wording, but the group cannot turn that wording back into the value. Reverse lookup compares only the stored literal, so text the user actually sees is reported as unknown. There is also no way to get all of a group's texts as displayed; the entries carry only the stored literal.

Make reverse lookup also accept the displayed wording, and let callers obtain every value with its displayed text, ordered by value. Lookups that succeed today must keep their result, and stored entries must stay untouched.

The group answers two opposite questions, and today it answers them from different sources. TryGetText goes from value to text and prefers the wording of TextProviders.DefaultTextProvider when UseAppLanguageWithDrive is on and the entry points into the default text table of the DCT module. TryFindKey goes from text to value and looks only at trElement.Text, the stored literal. As soon as the provider's wording differs from the literal, the two stop being inverses of each other.

An example makes it concrete. Take an entry with value 3, stored Text "Off", TextRow 12, and a module and table that match AppIdentification. With the mode on and a provider that returns "Aus" for row 12, TryGetText(3) hands out "Aus". TryFindKey("Aus") then compares "Aus" with "Off", finds nothing and returns false, while TryFindKey("Off") returns true with 3. The text on display is exactly the one that cannot be resolved.

The second half of the need is listing. GetEntries hands out TextEntry records, whose Text is the literal. Anyone who wants to offer the choices of a group in the app language has to collect the values and call TryGetText for each one. That works, but it is easy to read Text by mistake and end up with a list that disagrees with the single lookups. A group that knows the display rule should be able to apply it to all its entries.

The root cause is that the display rule lives inline inside TryGetText, tangled with the dictionary access. Nothing else can reuse it without copying the long condition on TextRow, TextModule and TextTable. So I start by pulling that rule out into private helpers: one picks the provider or gives null when the mode is off, one asks the provider for a single entry and reports whether it had an answer, and one falls back to the stored Text. TryGetText then becomes a dictionary lookup plus a call.

The extraction must not alter what TryGetText returns, because record parsing and the drive settings loader both rely on it. The conditions stay the same: a provider must exist, TextRow must be nonzero, and module and table must match. A null answer from the provider still leads to the literal. For an unknown value the method still returns false and leaves the caller's displayText alone, since the assignment sits only in the branch where the entry was found. In the example, TryGetText(3) gives "Aus" before and after.

For the reverse direction I consider replacing the comparison outright, so that TryFindKey matches the displayed text and nothing else. That would be the purest inverse, but it would break callers who pass the literal: TryFindKey("Off") finds 3 today and would suddenly fail whenever the mode is on. Some callers probably take their text from stored data rather than from the screen, so that is not acceptable.

Instead I keep the present scan as it is and add a second one that runs only after the first has found nothing. The second scan compares the provider's wording of each entry. Every lookup that succeeds today therefore returns the same value, and only lookups that return false today can change. TryFindKey("Aus") now returns true with 3, and TryFindKey("Off") still returns 3 from the first scan.

Doing both comparisons in a single loop looks shorter, but it would change results. Suppose value 1 is stored as "Off" and shown as "Aus", while value 2 is stored as "Aus". A single loop that reaches value 1 first would return 1 for "Aus", where today's answer is 2. With two passes the literal of value 2 wins, as it does now. The price is that, in such a collision, the displayed text of value 1 resolves to value 2. I accept that in favour of compatibility and state the precedence in the method's comment. A caller that needs certainty can keep the value beside the text, which the new listing makes easy.

The listing itself is GetDisplayTexts, a SortedList from value to displayed text. I choose a sorted list because the request is for order by value, and GetDistinctValues just before it already returns its result in that type. The dictionary has one entry per value, so Add cannot meet a duplicate key. The provider is fetched once for the whole list, which keeps one call from mixing wordings if the default provider is exchanged halfway. For the example group it yields 3 with "Aus" when the mode is on and 3 with "Off" when it is off.

I do not touch what GetEntries returns. The drive configuration document walks those entries when it writes its conversion tables, so putting translated wording into them would risk saving app-language text into a file that should hold the literals. A short comment there says that Text is the stored literal and points to GetDisplayTexts for the displayed wording, because the distinction is precisely what a new caller would miss.

Null and empty texts deserve a moment. An entry may hold a null Text, and TryFindKey(null) matches it today through plain string equality; the first scan keeps that. In the second scan a null from the provider counts as no answer, so it never matches a null argument. An empty string from the provider is an answer, because TryGetText already displays it, and so an empty search text can now match such an entry if no literal is empty. A null Text is also fine as a value in the SortedList, since only its keys must be non-null.

As for cost, a lookup that misses now walks the entries twice and asks the provider once for each eligible entry. With the mode off the provider is null, so the second pass makes no provider calls and finds nothing. An index from wording to value would avoid the walk, but it would go stale whenever the mode or the provider changes, and this class has no sign of when that happens. Conversion groups are probably small, so a plain scan is the better bargain.

Tests should set up a provider with a known wording and pin both directions. With the mode on, "Aus" and "Off" must both resolve to 3; with it off, "Aus" must return false and leave the ref value as it was. Entries with TextRow 0, with a foreign module or table, or with a null answer from the provider must display and resolve by their literal only. The collision case should be fixed explicitly, with the literal of value 2 beating the displayed wording of value 1.

For the listing, a test should insert values out of order, expect them back ascending, and check each text against TryGetText for the same value. An empty group should give an empty list. One more check is worthwhile: after calling GetDisplayTexts, the Text of the records from GetEntries must still be the literal. Finally, the comment at the top of the file describes only the forward lookup, so I extend it to cover the reverse one and the listing.

@@ -3,7 +3,8 @@
  * table id and a module id. SetEntry adds or replaces entries, and every query reads the same
  * dictionary. TryGetText prefers text from the default ITextProvider when app-language mode is on
  * and the entry points into the default text table of the DCT module. Otherwise it returns the
- * stored literal.
+ * stored literal. GetDisplayTexts applies the same rule to the whole group, and TryFindKey accepts
+ * the stored literal as well as the displayed provider text.
  */
 using System.Collections.Generic;
 using FileHandler;
@@ -41,30 +42,10 @@
 
         public bool TryGetText(int value, ref string displayText)
         {
-            if (dtRowElements.ContainsKey(value))
-            {
-                if (TextProviders.UseAppLanguageWithDrive)
-                {
-                    ITextProvider cap = TextProviders.DefaultTextProvider;
-                    // Provider text is tried only for a nonzero TextRow whose module and table
-                    // match AppIdentification.DctModule and DefaultTextTable. For example, TextRow
-                    // 0 goes straight to the stored Text.
-                    if (cap != null && dtRowElements[value].TextRow != 0 && dtRowElements[value].TextModule == AppIdentification.DctModule && dtRowElements[value].TextTable == AppIdentification.DefaultTextTable)
-                    {
-                        string text;
-                        text = cap.GetText(dtRowElements[value].TextRow);
-
-                        // When the provider returns null, the method falls through to the stored
-                        // Text instead of failing.
-                        if (text != null)
-                        {
-                            displayText = text;
-                            return true;
-                        }
-                    }
-                }
-
-                displayText = dtRowElements[value].Text;
+            TextEntry textRowElement;
+            if (dtRowElements.TryGetValue(value, out textRowElement))
+            {
+                displayText = GetDisplayText(GetAppLanguageProvider(), textRowElement);
                 return true;
             }
             else
@@ -103,8 +84,10 @@
         }
 
         /// <summary>
-        /// Scans linearly with ordinal string equality. If several entries share a text, the first
-        /// one in dictionary enumeration order wins.
+        /// Scans linearly with ordinal string equality, first over the stored texts and then over
+        /// the provider texts that TryGetText would display. A stored text therefore always wins
+        /// over a provider text. If several entries share a text within one scan, the first one in
+        /// dictionary enumeration order wins.
         /// </summary>
         public bool TryFindKey(string text, ref int value)
         {
@@ -117,6 +100,17 @@
                 }
             }
 
+            ITextProvider provider = GetAppLanguageProvider();
+            foreach (TextEntry trElement in dtRowElements.Values)
+            {
+                string providerText;
+                if (TryGetProviderText(provider, trElement, out providerText) && providerText == text)
+                {
+                    value = trElement.Value;
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -137,6 +131,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Maps every value of the group to the text TryGetText displays for it, sorted by value.
+        /// </summary>
+        public SortedList<int, string> GetDisplayTexts()
+        {
+            SortedList<int, string> list = new SortedList<int, string>();
+            ITextProvider provider = GetAppLanguageProvider();
+
+            foreach (TextEntry rowElement in dtRowElements.Values)
+            {
+                list.Add(rowElement.Value, GetDisplayText(provider, rowElement));
+            }
+
+            return list;
+        }
+
         public List<int> GetValues()
         {
             List<int> list = new List<int>();
@@ -149,6 +159,10 @@
             return list;
         }
 
+        /// <summary>
+        /// The Text of these entries is the stored literal, independent of the app language. Use
+        /// GetDisplayTexts for the displayed wording.
+        /// </summary>
         public List<TextEntry> GetEntries()
         {
             List<TextEntry> list = new List<TextEntry>();
@@ -176,6 +190,37 @@
         }
 
         /// <summary>
+        /// Returns null when app-language mode is off or no default provider is set.
+        /// </summary>
+        private static ITextProvider GetAppLanguageProvider()
+        {
+            return TextProviders.UseAppLanguageWithDrive ? TextProviders.DefaultTextProvider : null;
+        }
+
+        private static string GetDisplayText(ITextProvider provider, TextEntry entry)
+        {
+            string text;
+            return TryGetProviderText(provider, entry, out text) ? text : entry.Text;
+        }
+
+        /// <summary>
+        /// Returns false when the entry has no provider text and its stored Text applies.
+        /// </summary>
+        private static bool TryGetProviderText(ITextProvider provider, TextEntry entry, out string text)
+        {
+            text = null;
+
+            // Provider text is tried only for a nonzero TextRow whose module and table match
+            // AppIdentification.DctModule and DefaultTextTable.
+            if (provider != null && entry.TextRow != 0 && entry.TextModule == AppIdentification.DctModule && entry.TextTable == AppIdentification.DefaultTextTable)
+            {
+                text = provider.GetText(entry.TextRow);
+            }
+
+            return text != null;
+        }
+
+        /// <summary>
         /// Unlike in DataTableSource, both keys can be changed after construction.
         /// </summary>
         public int FirstKey
